When loading the professions or the consulting badge fails, the screen's loading dialog can't be cancelled and never closes. The error then escapes and takes the app down. Dismissing the dialog after the user has left the screen can also throw. Loading should always end cleanly and tell the user when it fails.

Today `render` shows a `LoadingFragment` with `Cancelable = false`. It then awaits `SolderaApp.GetConsultingBadge()` and `SolderaApp.FindConsultingProfessionsByParents()`, calls `dialogFragment.Dismiss()` and assigns `Professions`. Nothing guards the awaits. If either call throws, `Dismiss` is never reached, so the dialog keeps blocking the screen. Because `render` is `async void`, the exception goes to the synchronization context, which on Android most likely crashes the process.

A second weakness is the timing of the dismissal. It runs after the awaits finish, and the user may have pressed Home by then. In that case the activity has already saved its state, and `Dismiss` commits a fragment transaction that throws an IllegalStateException.

I am wrapping the two awaits in try/catch/finally. The finally block always dismisses the dialog, and it uses `DismissAllowingStateLoss` so that dismissing after the state save is harmless. The loading dialog is transient, so losing it from saved state costs nothing. The catch shows a `Toast`, since `Android.Widget` is already imported and the screen has no other error surface.

`Professions` is assigned only when both awaits succeed. On a failed reload triggered by `Result.FirstUser`, the old list, adapter and single `ItemClick` handler stay intact. On a failed first load, `professions` stays null, but no adapter is bound, so no tap can reach `ElementAt`. If the badge loads and the professions fetch then fails, the badge text stays set, which is harmless.

Making `render` return Task instead would push error handling onto `OnCreate` and `OnActivityResult`, which would have to become `async void` to await it. Handling it locally keeps both callers unchanged. The comment on `Cancelable` and the header summary now describe the failure path.

Two examples show the difference. If `FindConsultingProfessionsByParents` throws a network exception, the screen today stays blocked and the app dies. With the change, the dialog closes, a toast appears and the list stays as it was. If the user backgrounds the app mid-load, `Dismiss` throws today, while `DismissAllowingStateLoss` does not. On the success path the result is unchanged: the dialog count drops to zero and a new adapter is bound, which is what the consulting test waits for. A test should also make the professions fetch fail and check that no dialog remains open.

@@ -1,7 +1,8 @@
 /*
  * Lists consulting professions and launches question creation for the one the user taps. render
  * shows a blocking loading dialog, fetches the badge text and the professions through SolderaApp,
- * then assigns Professions, whose setter binds the list. A tap stores the chosen profession in
+ * then assigns Professions, whose setter binds the list. If loading fails the dialog still closes,
+ * a toast reports the failure and the list keeps what it showed before. A tap stores the chosen profession in
  * SolderaApp.currentProfessionSelected and starts CreateQuestionActivity with request code 1.
  * OnActivityResult reacts to that code: Ok is passed back to this activity's caller and the
  * activity closes, while FirstUser reloads the list.
@@ -70,14 +71,31 @@
         {
             var fragmentTransaction = SupportFragmentManager.BeginTransaction();
             LoadingFragment dialogFragment = new LoadingFragment();
-            // Not cancelable, so the dialog blocks the screen until both awaits below finish.
+            // Not cancelable, so the dialog blocks the screen until loading ends, whether the
+            // awaits below succeed or fail.
             dialogFragment.Cancelable = false;
             dialogFragment.Show(fragmentTransaction, "");
-            FindViewById<TextView>(Resource.Id.consultingBadge).Text = await SolderaApp.GetConsultingBadge();
-            await SolderaApp.FindConsultingProfessionsByParents();
-            dialogFragment.Dismiss(); 
-            // Reads the list that SolderaApp holds after the load above.
-            Professions = SolderaApp.currentLoadedProfessions;
+            bool loaded = false;
+            try
+            {
+                FindViewById<TextView>(Resource.Id.consultingBadge).Text = await SolderaApp.GetConsultingBadge();
+                await SolderaApp.FindConsultingProfessionsByParents();
+                loaded = true;
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(this, "Could not load professions", ToastLength.Long).Show();
+            }
+            finally
+            {
+                // The activity may have saved its state during the awaits, so avoid a state-loss exception.
+                dialogFragment.DismissAllowingStateLoss();
+            }
+            if (loaded)
+            {
+                // Reads the list that SolderaApp holds after the load above.
+                Professions = SolderaApp.currentLoadedProfessions;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
